When a builder has been handed a caller's transaction, the count query behind paging still runs on a fresh connection opened from the provider's connection string. That query cannot see rows the transaction has written but not yet committed, so the reported total can disagree with the rows the paged query returns inside the same transaction. It can also run into the transaction's own locks. Scalar queries issued by a builder should run in the caller's transaction while it is still usable. With no transaction, or one already committed or rolled back, they should behave exactly as today.

The base class holds the caller's transaction in `sqliteTrans`, next to `sqliteProvider`. The one execution helper it offers, `SelectScalr`, ignores that field entirely. It passes `sqliteProvider.DBConnectionString`, the SQL and the parameters to `SQLiteHelper.ExecuteScalar`, and that call works from the connection string, so it almost certainly opens its own connection. Both the select builder and the free SQL builder use `SelectScalr` to fill `_page_total` from a `SELECT COUNT(*) FROM (...)` wrapper. So whenever paging is combined with a caller's transaction, the total is counted outside that transaction.

This is wrong in a way callers will notice. Take a table with 10 committed rows. The caller opens a transaction, inserts 3 rows through it, and then pages over the table with that same transaction. The paged query probably runs on the transaction's connection in the subclass and sees 13 rows. The count, on a separate connection, sees only the 10 committed ones, so `_page_total` becomes 10 while the pages add up to 13. The separate connection can also find the database locked by the transaction's own writes and fail with a busy error, a failure that only exists because the builder split one logical read across two connections.

The fix belongs in the base class. The base class owns both the transaction field and the scalar helper, and both subclasses that compute totals already go through `SelectScalr`. If `SelectScalr` itself decides where to run, neither subclass needs to change, and any later builder that calls it gets the right behaviour for free.

One choice is to make every subclass pass the transaction down or pick a connection itself. That would repeat the same branch in several places, and the subclasses would still depend on a helper that silently does the wrong thing. Another choice is to look for a transaction-aware overload on `SQLiteHelper`. I am not going to rely on one I have not confirmed exists. System.Data.SQLite already gives me `SQLiteCommand` with a constructor that takes SQL, a connection and a transaction, and this file already imports that namespace. So the transactional path can be written directly against the library, and the non-transactional path stays on `SQLiteHelper` unchanged.

The condition for using the transaction needs care. A non-null `sqliteTrans` is not enough. After `Commit` or `Rollback`, a `SQLiteTransaction` gives up its connection, and `Connection` then returns null. That is probably also true after it is disposed. A builder that outlives its transaction would otherwise build a command on a null connection and throw. So the test is "transaction present and its `Connection` not null". When that fails, the code falls back to the connection-string path, which is exactly what happens today. I will put this test in a small protected read-only property, `InTransaction`, so the rule lives in one place and subclasses can use the same check if they need it.

The scalar execution gets its own protected method, `QueryScalar`, which returns the raw `Object`. `SelectScalr` becomes a thin wrapper that keeps its name, signature and `Convert.ToInt32` conversion, so callers that assign its result to `_page_total` compile and behave as before. I deliberately avoid the name `ExecuteScalar` for the new method. `SQLiteHelper.ExecuteScalar` is called from inside this class, and a subclass may well have a member with that name, so a distinct name avoids hiding anything or confusing readers. Returning `Object` from `QueryScalar` also lets future scalar reads that are not integers share the same routing.

Building the command in the transactional case goes into a private helper. It constructs `SQLiteCommand` with `sqliteTrans.Connection` and `sqliteTrans`, then adds the parameters with `AddRange` when the array is not null. The command is wrapped in a `using` so it is disposed after `ExecuteScalar`. The connection itself must not be closed or disposed, because it belongs to the caller's transaction; disposing the command leaves it alone. The parameter objects passed in are the same instances the subclasses already build with `GetSelectParameters`. Attaching them to one more command is no different from what `SQLiteHelper` presumably does with them today, and disposing the command does not dispose them.

The null guard on `parameters` is not about defensive style. `GetSelectParameters` always returns an array, possibly empty, but a subclass could pass null for a parameterless count. `AddRange(null)` would throw where today's call through `SQLiteHelper` may not, so skipping the add keeps the two paths equivalent for that input.

Edge cases. With no transaction at all, `InTransaction` is false and the call is word for word the old one: same connection string, same SQL, same parameters. With a live transaction, the count sees the transaction's uncommitted rows. In the example, `_page_total` becomes 13, matching what the pages return. With a committed or rolled-back transaction still held in the field, the fallback path counts committed data only, which is the correct picture at that point. `Convert.ToInt32` keeps its present behaviour for `COUNT(*)`, which always yields a non-null integer.

Some things stay the same on purpose. `GetSelectParameters` and `GetCUDParameters` are not touched, nor are the SQL templates or the paging fields. The insert, update and delete builders are not touched either: they call `GetCUDParameters` and probably execute through their own code, which is outside the purpose here. The field comment on `sqliteTrans` now states that base-class queries run on the transaction's connection while it is usable. The class summary also mentions that it runs its queries in the caller's transaction, so neither comment describes behaviour the class no longer has.

A test should pin down three cases against a real SQLite database. First, with no transaction, the total matches the committed row count, which guards against regressions on the existing path. Second, inside a transaction that has inserted rows, the total includes those uncommitted rows and equals the number of rows the paged query returns across all pages, and no busy error occurs. Third, after the transaction is committed, or rolled back with the builder still holding it, the count call succeeds and reflects the committed state: 13 after commit, 10 after rollback.

One more thing needs checking before relying on this: that the subclasses' main paged queries really do run on the transaction's connection when `sqliteTrans` is set. If they do not, the count now agrees with a transaction the page query ignores. That would be a separate gap in those classes, and it would be worth fixing the same way.

@@ -8,7 +8,8 @@
 namespace QWPlatform.SqliteDataAccess.Builders
 {
     /// <summary>
-    /// 构造器基类：保存一条语句的表、列、条件、参数和分页，以及SQL模板
+    /// 构造器基类：保存一条语句的表、列、条件、参数和分页，以及SQL模板；
+    /// 存在调用方事务时，基类执行的查询在该事务中进行
     /// </summary>
     public abstract class BuilderBase
     {
@@ -113,9 +114,17 @@
         protected SQLiteProvider sqliteProvider;
 
         /// <summary>
-        /// 调用方传入的事务
+        /// 调用方传入的事务；不为空且未结束时，基类的查询在该事务的连接上执行
         /// </summary>
         protected SQLiteTransaction sqliteTrans;
+
+        /// <summary>
+        /// 是否存在仍可使用的调用方事务（事务提交或回滚后其连接为空）
+        /// </summary>
+        protected Boolean InTransaction
+        {
+            get { return sqliteTrans != null && sqliteTrans.Connection != null; }
+        }
 
         /// <summary>
         /// 由查询参数生成SQLite参数
@@ -137,11 +146,40 @@
         }
 
         /// <summary>
-        /// 执行单值查询，返回整数（如总记录数）
+        /// 执行单值查询，返回整数（如总记录数）；存在调用方事务时在该事务中执行，可看到事务内未提交的修改
         /// </summary>
         protected Int32 SelectScalr(String sql, SQLiteParameter[] parameters)
         {
-            return Convert.ToInt32(SQLiteHelper.ExecuteScalar(sqliteProvider.DBConnectionString, sql, parameters));
+            return Convert.ToInt32(QueryScalar(sql, parameters));
+        }
+
+        /// <summary>
+        /// 执行单值查询：存在调用方事务时使用事务的连接，否则按连接字符串执行
+        /// </summary>
+        protected Object QueryScalar(String sql, SQLiteParameter[] parameters)
+        {
+            if (!InTransaction)
+            {
+                return SQLiteHelper.ExecuteScalar(sqliteProvider.DBConnectionString, sql, parameters);
+            }
+
+            using (SQLiteCommand cmd = CreateTransCommand(sql, parameters))
+            {
+                return cmd.ExecuteScalar();
+            }
+        }
+
+        /// <summary>
+        /// 在调用方事务的连接上创建命令并绑定参数（连接由调用方管理，此处不关闭）
+        /// </summary>
+        private SQLiteCommand CreateTransCommand(String sql, SQLiteParameter[] parameters)
+        {
+            SQLiteCommand cmd = new SQLiteCommand(sql, sqliteTrans.Connection, sqliteTrans);
+            if (parameters != null)
+            {
+                cmd.Parameters.AddRange(parameters);
+            }
+            return cmd;
         }
     }
 }
